Placeholder replacement in newsletter subjects and texts is not reliable for unusual values. When a field value itself contains text in square brackets that looks like another placeholder, that text gets resolved as well, so the mail shows something other than the stored value. Empty placeholders such as "[]" are also passed on as field names. Values should be inserted literally, and blank placeholders should stay as written.

ReplacePlaceholders collects every bracketed token with Regex.Matches and then, for each match in turn, calls string.Replace on the whole current text. Every replacement therefore works on text that already holds earlier substituted values. If an earlier value contains something like "[Edition]", a later pass for the real "[Edition]" token also rewrites the copy inside that value. The outcome depends on the order of the tokens and on what editors type into list fields. For example, take "[Title] - [Edition]" with Title "Spring [Edition] special" and Edition "12". Today the result is "Spring 12 special - 12". The stored title is "Spring [Edition] special", so the expected result is "Spring [Edition] special - 12".

The cure is to resolve all tokens in one scan of the original text. Regex.Replace with a MatchEvaluator does exactly that. Each match is looked up through GetPlaceholderValue, and the result goes into the output without being scanned again. Escaping brackets in values or excluding resolved names would only move the problem around. The pattern, the item priority inside GetPlaceholderValue and the final ReplaceNewLineTokens call all stay the same. The file already uses Regex, and an anonymous delegate keeps the code in the style of the surrounding C#. A token that appears several times is still looked up once per occurrence, just as the old loop did once per match object. The values are the same, so the result is unchanged for normal texts. I update the comment so it states that inserted values are taken literally.

The second weak spot is GetPlaceholderValue for a placeholder with nothing between the brackets. The pattern accepts "[]" and "[ ]". StripBrackets then gives "" or " ", and that goes straight to item.GetFormattedValue. The loop counts on every item rejecting such a name with an ArgumentException. Any other exception type from the platform would escape into the mail building. No field can have a blank name, so I check the stripped name once, before the loop. If it is empty after trimming, the placeholder comes back unchanged, which is what the method already returns for an unresolved token. The stripped name is kept in a local variable and reused for every item, so it is not recomputed in the loop.

NewsletterMailer probably calls GetPlaceholderValue directly to fill its placeholder dictionary. For blank tokens it now gets the token itself without touching the items. For every other token it gets the same value as before. Subjects built through ReplacePlaceholders differ only when a value contains bracketed text that matches a field name, which is the case this task targets.

A test should pin down the Title/Edition example above, including the literal "[Edition]" inside the value. It should also check that "[]" and "[ ]" pass through ReplacePlaceholders unchanged, and that an unknown token such as "[Nope]" still stays as it is.

@@ -228,12 +228,12 @@
 		internal static string ReplacePlaceholders(string inputText, params SPListItem[] itemArray) 
 		{
 			// Each bracketed token is replaced by its value from the first item that has such a
-			// field; unknown tokens stay as they are.
-			MatchCollection matches = Regex.Matches(inputText, @"\[[^\]]*\]");
-			foreach (Match m in matches)
-			{
-				inputText = inputText.Replace(m.Value, GetPlaceholderValue(m.Value, itemArray));
-			}
+			// field; unknown tokens stay as they are. The text is scanned once, so brackets inside
+			// an inserted value are kept literally and never resolved as placeholders themselves.
+			inputText = Regex.Replace(inputText, @"\[[^\]]*\]", delegate(Match m)
+			{
+				return GetPlaceholderValue(m.Value, itemArray);
+			});
 			// NewLine tokens are turned into CRLF last, after every other placeholder has been
 			// replaced.
 			return ReplaceNewLineTokens(inputText);
@@ -244,11 +244,18 @@
 			// Starts as the placeholder itself, so callers can spot an unresolved placeholder
 			// because the result equals the input.
 			string useThisValue = inputText;
+			string fieldName = StripBrackets(inputText);
+			// An empty or blank name such as "[]" or "[ ]" names no field, so the items are not
+			// asked and the placeholder stays as it is.
+			if (fieldName.Trim().Length == 0)
+			{
+				return useThisValue;
+			}
 			foreach (SPListItem item in itemArray) 
 			{
 				try 
 				{
-					useThisValue = item.GetFormattedValue(StripBrackets(inputText));
+					useThisValue = item.GetFormattedValue(fieldName);
 					// Items are tried in order and the first one that has the field wins, which
 					// gives earlier items priority.
 					break;	// quit foreach on success
